The ObjectType label overload repeats, case for case, the list of members that GetDVObjectTypeFor already pairs with viewer types. The DependencyViewerObjectType overload then keeps a third list. Adding a compare engine type means touching three switch statements that have to agree, and the comments say so. If the two ObjectType lists drift apart, a type can get a label but no viewer type, or the reverse. The label for an ObjectType should follow directly from its viewer counterpart, so there is one place that decides which ObjectType members the viewer knows. Every label returned today must stay the same.

Today the helper has three switch statements. GetI18nTypeString(ObjectType) lists a set of ObjectType members and returns s_Resources.GetString(type.ToString()) for them. Every other value falls to the default branch, which reads the None entry. GetI18nTypeString(DependencyViewerObjectType) does the same over the viewer's enum, with a few extra members: ForeignKey, FileGroup, CheckConstraint and Unknown. GetDVObjectTypeFor maps each ObjectType to the viewer member of the same name and sends everything else to None.

The first and third switches describe the same fact twice: which compare engine types the viewer understands. The comments admit the cost. The default branch of the ObjectType overload says a new member "needs a case added here and a resource entry". The default branch of GetDVObjectTypeFor says a new member "needs a case here as well as in both string overloads". Nothing ties the two lists together. If someone adds a case to GetDVObjectTypeFor and forgets the string overload, the graph shows the right node type but the label reads as None. If they do it the other way round, the label is right but the node is None.

The header comment already points at the fix. It says GetDVObjectTypeFor pairs members that share a name, and that its result can be passed straight to the DependencyViewerObjectType overload. So the ObjectType overload does not need its own list. It can convert through GetDVObjectTypeFor and hand the result to the viewer overload. Because the pairing is by name, the resource key the viewer overload builds from the viewer member's ToString is the same string the ObjectType overload builds today from ObjectType.ToString. The resource file needs no change.

Two worked examples. ObjectType.Table today hits its case in the ObjectType switch and reads GetString("Table"). Under the new lines, GetDVObjectTypeFor returns DependencyViewerObjectType.Table, whose name is the same. The viewer overload lists that member and reads GetString("Table"), the same key and the same text. The second example is a number cast to ObjectType that has no name, say 99. Today it falls to the default branch and reads GetString("None"). Under the new lines, GetDVObjectTypeFor sends it to its default and returns None. The viewer overload has None in its own case list, and None.ToString() gives the key "None", so the text is again the None text. ObjectType.None follows the same path and also reads "None", as it does today.

This equivalence holds only if every ObjectType member listed in the old string switch also has a case in GetDVObjectTypeFor, and if its viewer counterpart is listed in the viewer overload. The viewer overload's case list, which stays in place, includes every name from the old ObjectType list plus its extras. The GetDVObjectTypeFor switch is meant to cover the same members as the old string switch, and its own comments say each case returns the member of the same name. I still check it name by name against the list I am dropping, since that is what keeps every existing label the same. Any member the old string switch listed but the map lacked would start showing the None text. The reverse case would start showing a real label where None appeared before.

The delegation rests on name pairing, so I add a Debug.Assert in the ObjectType overload. It requires that the viewer type is either None or has the same ToString as the input. A future case in GetDVObjectTypeFor that maps, say, a column type to Field on purpose, as the method summary hints ("replace column with field"), would then fail loudly in a debug build. It would not quietly read a different resource key. Release builds compile the assert away, so callers see no change. The file already fully qualifies System.ComponentModel.EditorBrowsable, so I write System.Diagnostics.Debug in full rather than add a using line.

I considered replacing all three switches with a static dictionary and a set of labelled viewer types. That would remove more repetition. It would also rewrite GetDVObjectTypeFor, the method the viewer's graph and the SQLDoc helper call directly, and add shared static state beyond the ResourceManager. The smaller step keeps GetDVObjectTypeFor and the viewer overload exactly as they are, so their results cannot move. It still reduces the ObjectType side to one list. The reverse direction, with the viewer overload delegating to the ObjectType one, cannot work. The viewer enum has members such as ForeignKey and Unknown with no ObjectType counterpart.

Callers pass ObjectType values from AbstractDatabaseObject, DatabaseObjects, DefaultDatabase, DefaultScriptFactory and XmlReporter. Several call ToLower on the result, and XmlReporter writes it into the report. All of them get the same string as before for every input, so the report format and the error message texts stay as they are. The overload signature and return type are unchanged, so nothing needs recompiling against a new shape.

Null handling stays as it is. Today a listed member whose resource entry is missing makes GetString return null. The new path reaches the same GetString call with the same key, so it returns the same null. I leave that alone on purpose, because changing it is a separate question from where the list lives.

Several comments become wrong and need mending. The file header says both string overloads use an explicit set of members, and that the ResourceManager is read by both. Only the viewer overload reads it directly now. The header should also say what a new ObjectType member needs: a case in GetDVObjectTypeFor, the viewer member listed in the viewer overload, and a resource entry. The ResourceManager summary talks about "each enum member listed below". I point it at the viewer overload's list.

The viewer overload's opening comment says it "works like the ObjectType one". Its default comment starts "Like the other overload". Both describe two parallel switches. I reword them so the viewer overload is the one list of labelled members, and so its default branch says ObjectType values without a pairing end up there too.

The default branch of GetDVObjectTypeFor must stop saying a new member needs a case "in both string overloads". It now needs a same-named viewer member listed in the DependencyViewerObjectType overload. The ObjectType overload follows automatically.

A test should compare the ObjectType overload, for every defined ObjectType value, with the string the old switch produced. The simplest form is to assert that it equals GetString of the value's name for the members that have a pairing, and the None text for the rest. It should include an undefined numeric value such as (ObjectType)99 and expect the None text. It should also check, over every defined ObjectType value, that GetDVObjectTypeFor returns either None or a member with the same name. That pins the invariant the assert guards in debug builds.

@@ -1,11 +1,14 @@
 /*
  * Turns database object type enum values into display strings taken from this class's embedded
  * resources, and converts the compare engine's ObjectType into the viewer's
- * DependencyViewerObjectType. Both string overloads use the enum member's name as the resource key
- * for an explicit set of members and use the None entry for every other value. GetDVObjectTypeFor
- * pairs members that share a name, and its result can be passed straight to the
- * DependencyViewerObjectType overload. The only shared state is one static ResourceManager,
- * created when the type is first used and read by both string overloads.
+ * DependencyViewerObjectType. GetDVObjectTypeFor pairs members that share a name and is the only
+ * list of ObjectType members the viewer knows. The ObjectType string overload converts through it
+ * and then reads the label with the DependencyViewerObjectType overload, which uses the enum
+ * member's name as the resource key for an explicit set of members and the None entry for every
+ * other value. A new ObjectType member therefore needs one case in GetDVObjectTypeFor, a matching
+ * member listed in the DependencyViewerObjectType overload and a resource entry. The only shared
+ * state is one static ResourceManager, created when the type is first used and read by the
+ * DependencyViewerObjectType overload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Looks up resources named after this type's full name in its own assembly, and GetString
         /// resolves each key against the current UI culture. GetString returns null for a key the
-        /// resource file lacks, so each enum member listed below needs a matching entry.
+        /// resource file lacks, so each member listed in the DependencyViewerObjectType overload
+        /// needs a matching entry.
         /// </summary>
         static ResourceManager s_Resources = new ResourceManager(typeof(ObjectTypeHelper));
 
@@ -43,56 +47,16 @@
         /// <returns>String type of the object</returns>
         public static string GetI18nTypeString(ObjectType type)
         {
-            // The resource key comes from ToString, so ObjectType.Table reads the entry "Table".
-            // Renaming an enum member therefore needs the matching resource key renamed too.
-            switch (type)
-            {
-                // None is listed with the real types so that it reads its own "None" entry, the
-                // same one the default branch uses.
-                case ObjectType.None:
-                case ObjectType.Table:
-                case ObjectType.View:
-                case ObjectType.StoredProcedure:
-                case ObjectType.Default:
-                case ObjectType.FullTextCatalog:
-                case ObjectType.FullTextStoplist:
-                case ObjectType.Function:
-                case ObjectType.Role:
-                case ObjectType.Rule:
-                case ObjectType.User:
-                case ObjectType.UserDefinedType:
-                case ObjectType.Trigger:
-                case ObjectType.DdlTrigger:
-                case ObjectType.Assembly:
-                case ObjectType.Synonym:
-                case ObjectType.XmlSchemaCollection:
-                case ObjectType.MessageType:
-                case ObjectType.Contract:
-                case ObjectType.Queue:
-                case ObjectType.Service:
-                case ObjectType.Route:
-                case ObjectType.EventNotification:
-                case ObjectType.PartitionScheme:
-                case ObjectType.PartitionFunction:
-                case ObjectType.Field:
-                case ObjectType.Index:
-                case ObjectType.Schema:
-                case ObjectType.ServiceBinding:
-                case ObjectType.Certificate:
-                case ObjectType.SymmetricKey:
-                case ObjectType.AsymmetricKey:
-                case ObjectType.Sequence:
-                case ObjectType.SearchPropertyList:
-                    // Only members on this list reach here, so the key is always a defined member
-                    // name. A numeric value cast to ObjectType without a name would otherwise
-                    // become a key such as "99".
-                    return s_Resources.GetString(type.ToString());
-                default:
-                    // Any value not listed above, named or not, shows the None text instead of
-                    // failing or returning null. A new ObjectType member therefore needs a case
-                    // added here and a resource entry before it gets its own label.
-                    return s_Resources.GetString(ObjectType.None.ToString());
-            }
+            // GetDVObjectTypeFor pairs each ObjectType with the viewer member of the same name, so
+            // the resource key read by the other overload is the name ObjectType.ToString gives,
+            // and ObjectType.Table still reads the entry "Table". A value with no pairing,
+            // including a number cast to ObjectType without a name, becomes None and shows the
+            // None text, so a key such as "99" is never read.
+            DependencyViewerObjectType viewerType = GetDVObjectTypeFor(type);
+            System.Diagnostics.Debug.Assert(
+                viewerType == DependencyViewerObjectType.None || viewerType.ToString() == type.ToString(),
+                "GetDVObjectTypeFor must pair members that share a name.");
+            return GetI18nTypeString(viewerType);
         }
 
         /// <summary>
@@ -102,8 +66,9 @@
         /// <returns>String description of the object type supplied.</returns>
         public static string GetI18nTypeString(DependencyViewerObjectType type)
         {
-            // This overload works like the ObjectType one but takes the viewer's own enum, which
-            // has members the compare engine's type does not.
+            // This overload holds the only list of labelled members. The ObjectType overload
+            // reaches it through GetDVObjectTypeFor, and the viewer's own enum adds members the
+            // compare engine's type does not have.
             switch (type)
             {
                 case DependencyViewerObjectType.None:
@@ -151,8 +116,9 @@
                 case DependencyViewerObjectType.Unknown:
                     return s_Resources.GetString(type.ToString());
                 default:
-                    // Like the other overload, the fallback reads the None key, so an unlisted
-                    // member shows the None text.
+                    // The fallback reads the None key, so an unlisted member shows the None text
+                    // instead of failing or returning null. An ObjectType value without a pairing
+                    // shows the same text, since GetDVObjectTypeFor turns it into None.
                     return s_Resources.GetString(DependencyViewerObjectType.None.ToString());
             }
         }
@@ -241,9 +207,11 @@
                     return DependencyViewerObjectType.Sequence;
                 case ObjectType.SearchPropertyList:
                     return DependencyViewerObjectType.SearchPropertyList;
-                // Any ObjectType without a case here becomes None, and GetI18nTypeString then
-                // shows it with the None text. A new member added to ObjectType needs a case here
-                // as well as in both string overloads.
+                // Any ObjectType without a case here becomes None, and both GetI18nTypeString
+                // overloads then show it with the None text. A new member added to ObjectType
+                // needs a case here returning a viewer member of the same name, and that member
+                // listed in the DependencyViewerObjectType overload. The ObjectType overload
+                // follows this switch and needs no change of its own.
                 default:
                     return DependencyViewerObjectType.None;
             }
